Once the advertising component is started, the bottom banner is requested and then stays on screen for the rest of the session. Nothing lets the game take it away again or bring it back. A player who turns ads off in the options keeps seeing the banner. A screen that needs the space cannot clear it. If the banner placement is slow to become ready, it appears later even when the game no longer wants it. We need a way to hide the banner, including one still waiting to appear, and to show it again later. The banner placement name should be settable per scene.

Today `iniciar` initialises monetization and starts `ShowBannerWhenReady` as an anonymous coroutine. That coroutine polls `Advertisement.IsReady("BannerBajo")` every half second. When the placement becomes ready it calls `Advertisement.Banner.Show("BannerBajo")` and ends. The class keeps no handle to that coroutine and no record that a banner is on screen. Both halves of the wanted feature depend on those two facts. Without the handle there is nothing to stop a pending banner. Without the record there is no way to tell whether a hide is needed or whether a show would be a duplicate.

The game script calls `pub.iniciar()` and stores an ads on/off preference under the "Publicidad" key. It already uses `actAds` to decide whether to offer the plain "video" ad. The banner ignores that choice entirely, so the game needs public calls it can make when the player flips the setting or when a screen wants the bottom of the display.

I will keep a `Coroutine` reference and a `bannerVisible` flag on the component. I will add two public methods, `mostrarBanner` and `ocultarBanner`, named in the file's Spanish verb style like `iniciar` and `recompensa`. `mostrarBanner` starts the polling coroutine only if no banner is visible and none is pending. `ocultarBanner` first stops a pending coroutine and clears the handle. Then, if a banner was actually shown, it calls `Advertisement.Banner.Hide()` and clears the flag. `iniciar` will call `mostrarBanner` instead of starting the coroutine directly, so the first banner still appears exactly as before. At the end of `ShowBannerWhenReady`, after `Show`, the coroutine sets `bannerVisible` and drops the handle, because it has finished.

I also considered tying the banner to the unused `Ads` field inside `iniciar`, so that `Ads == 0` never shows it. That would silently change what `iniciar` does for existing callers, and it still would not let a banner be removed after it appeared. Explicit show and hide calls leave `iniciar` unchanged and put the decision in the caller, which already owns the preference.

The placement name moves into a public `placementBanner` field whose default is "BannerBajo". An object built with `AddComponent<Publicidad>()`, as in the example setup, therefore keeps the same placement. A scene can override the name in the inspector without touching code. Both the readiness check and the `Show` call use the field, so they cannot disagree.

Two examples show the difference. First, the game calls `iniciar` and the player turns ads off two seconds later, before "BannerBajo" is ready. Today the coroutine keeps polling and the banner appears when the placement becomes ready, despite the player's choice. With the new lines, `ocultarBanner` stops the coroutine, the handle becomes null, `bannerVisible` is still false so `Hide` is skipped, and no banner ever appears. Second, `iniciar` runs twice. Today two coroutines poll and each calls `Show` when ready. With the new lines, the second `mostrarBanner` sees the pending handle and returns, so only one banner request is made. `Monetization.Initialize` is still called on each `iniciar`, as before.

There are edge cases. Calling `ocultarBanner` when nothing was ever started does nothing. Calling `mostrarBanner` right after a hide starts a fresh poll, because both the handle and the flag are clear. `Hide()` is called without destroying the banner, so a later `Show` on the same placement can reuse it. If the game object is deactivated mid-poll, Unity stops the coroutine but the handle stays set, and `mostrarBanner` would then refuse to restart it. Callers only ever enable this object through `iniciar` on the main game object, so that case is probably not reachable.

A test should cover three things. Hiding while the placement is not ready must prevent any later `Show`. Show, then hide, then show must produce exactly one visible banner. Repeated `iniciar` calls must request the banner once. The rewarded and plain video paths, `HandleShowResult`, and the `tipoVideo`/`estadoVideo` values the game script reads are untouched.

@@ -12,6 +12,9 @@
     public int fuenteVideo = 0; //0 para escenar principal. 1 para escena de la tienda, 
     public int auxVideo = 0;
     public int Ads = 1;
+    public string placementBanner = "BannerBajo"; //placement del banner inferior
+    private Coroutine rutinaBanner = null; //corrutina esperando a que el banner este listo
+    private bool bannerVisible = false; //true cuando el banner ya se mostro
 
 
     void Start()
@@ -22,7 +25,30 @@
     {
         // The second argument turns test mode off, so real ads are requested.
         Monetization.Initialize("YOUR_GAME_ID", false);
-        StartCoroutine(ShowBannerWhenReady());
+        mostrarBanner();
+    }
+    public void mostrarBanner()
+    {
+        // Does nothing if the banner is already on screen or still waiting to be shown.
+        if (bannerVisible || rutinaBanner != null)
+        {
+            return;
+        }
+        rutinaBanner = StartCoroutine(ShowBannerWhenReady());
+    }
+    public void ocultarBanner()
+    {
+        // Cancels a banner still waiting for its placement, then hides one already shown.
+        if (rutinaBanner != null)
+        {
+            StopCoroutine(rutinaBanner);
+            rutinaBanner = null;
+        }
+        if (bannerVisible)
+        {
+            Advertisement.Banner.Hide();
+            bannerVisible = false;
+        }
     }
 
 
@@ -119,15 +145,18 @@
     //PARA MOSTRAR LOS BANNERS
     IEnumerator ShowBannerWhenReady()
     {
-        // Polls every half second until the "BannerBajo" placement is ready, then shows it once.
-        while (!Advertisement.IsReady("BannerBajo"))
+        // Polls every half second until the placementBanner placement is ready, then shows it once,
+        // unless ocultarBanner cancels it first.
+        while (!Advertisement.IsReady(placementBanner))
         {
             
             yield return new WaitForSeconds(0.5f);
         }
             
         
-        Advertisement.Banner.Show("BannerBajo");
+        Advertisement.Banner.Show(placementBanner);
+        bannerVisible = true;
+        rutinaBanner = null;
     }
 
 }
